The guild shrine manager's weekly schedule is unreliable. The next open and next close times it hands out are never filled in, so guild shrine data gets an empty date. If the season times are missing, the shrine still opens and closes over and over, resetting guild and member shrine data each time. A window that has already ended can also be opened late, with the same reset. Next times should be the real upcoming ones, passed windows should be skipped, including in the reported open and close times, and without season times the shrine should stay closed.

The manager keeps two pairs of dates. `m_timeOpen` and `m_timeClose` drive the weekly window, while `GetNextOpenTime` and `GetNextCloseTime` return `m_timeNextOpen` and `m_timeNextClose`. Neither `Init`, where the window is built, nor the closing branch of `CheckShrineState`, where it moves, touches the second pair. Both getters therefore return the default `DateTime`, the first of January of year 1.

That matters because the guild manager copies `GetNextCloseTime()` into a guild's shrine data as `NextTime`. Any comparison of that value with the present moment sees a deadline long past. I still have to check how `NextTime` is consumed, but a year 1 date is probably useful to nobody there.

The second weakness is in the early return of `Init`. When either season time has no value, the method leaves with both bounds at their default. `CheckShrineState` has no idea that this happened. Its closed branch asks only whether `DateTime.Now >= m_timeOpen`, which is true against year 1, so it opens. The next check finds the time beyond `m_timeClose`, closes, and pushes both bounds one week further into year 1. The check after that opens again, and so on.

This is not harmless flicker. As the class comment says, each opening saves the previous reward list, reloads the rewards and resets shrine data on every guild and every member. With rechecks at most once a minute, a server without season times wipes shrine progress roughly every two minutes. The sane result for a missing schedule is a shrine that stays closed.

The third weakness is that the opening test looks only at the lower bound, and closing moves the window by exactly one week. `Start` does test both bounds, so the two paths disagree about what being inside the window means. If the process is suspended, the clock jumps, or the template yields a close time already in the past, `CheckShrineState` can open a window that has already ended.

Take a window from 4 March 10:00 to 9 March 10:00, with the shrine open, and a process that next checks on 24 March at 12:00. Under the present lines that check closes and moves the window to 11–16 March. The next check opens, because the time is past 11 March, and resets everyone. The following one closes and moves to 18–23 March, the next opens and resets again, and another close finally reaches 25–30 March. That is two full resets for windows nobody could play.

Under the new lines the same check closes the shrine and steps the window by whole weeks until its close is no longer behind the clock, landing directly on 25–30 March. The next open time reads 25 March 10:00 and the next close time 30 March 10:00. Later checks leave the shrine closed until the 25th, and no reset happens in between.

All three problems come from the schedule being handled piecemeal, so I want one place that positions the window and derives the next times from it. `MoveToCurrentWindow` takes a moment, advances both bounds while that moment is past `m_timeClose`, then sets the next pair. `Init`, `Start` and the periodic check all go through it. A simpler option is to assign the next fields in `Init` and at closing, but then the next open time is wrong as soon as the shrine opens, and stale windows still open.

The meaning of "next" needs a decision. I take it as the coming event: the next close is the end of the running window while the shrine is open, and the end of the upcoming one while it is closed. The next open is the first opening later than the moment checked. On 6 March at noon in the window above, the getters give 11 March 10:00 and 9 March 10:00, where today they both give year 1. Reading "next" as the window after the current one is possible, but it would make a next close time skip the close that is actually about to happen.

Having no schedule deserves its own flag rather than a comparison with the default date. `m_bScheduled` becomes true only once `Init` has both season times. `Start` and `CheckShrineState` do nothing to the window without it, and the next times then stay at their default, which is honest because there is no next event. `CheckShrineState` still stamps `m_CheckTime` and returns true in that case, so the pace of rechecks and the result for its callers hold.

The comparisons at the edges should stay as they are. Closing happens when the time is strictly greater than `m_timeClose`, and the stepping loop uses the same test, so an open window is never moved while it is still running. Opening includes `m_timeOpen` and excludes `m_timeClose`, which is what `Start` already demands. At the exact instant of closing, a closed shrine simply waits for a later check to step forward.

Order also matters at the moment of opening. The next times have to be in place before `ShrineOpenProcess` runs, since resetting guild data may well read the next close time. I also keep closing and opening in separate checks, as the present if and else do. For a window a full week long, where one close coincides with the following open, the shrine is thus still seen as closed for one interval before the next opening resets things.

Two visible effects follow beyond the next getters. `GetOpenTime` and `GetCloseTime` can report a later week straight after `Init` if the template's close time has already passed, instead of a finished window. And `IsOpened`, which goes into the guild packet, stays false for a server without season times, where it alternates today. I also name the seven days once, because the step back in `Init` and the steps forward must agree or the window would drift.

Tests should pin down the next times before, during and after a window, a gap of several weeks that leads to no opening while the clock lies between windows, and missing season times that keep the shrine closed across repeated checks. Because the class reads `DateTime.Now` directly, such tests probably have to choose season times relative to the current clock. Passing one moment through the new private methods at least means that a single check cannot disagree with itself around a bound.

@@ -1,7 +1,9 @@
 /*
  * Tracks a weekly guild shrine open window built from template season times, switching between
  * open and closed as the clock passes its bounds. Init computes the window, Start opens it if the
- * server starts inside it, and Update rechecks at most once a minute. Each opening snapshots and
+ * server starts inside it, and Update rechecks at most once a minute. A window that has already
+ * ended is skipped by whole weeks instead of being opened late, and without season times the
+ * shrine stays closed. Each opening snapshots and
  * saves the previous reward list, reloads the rewards and resets shrine data on every guild and
  * every member.
  */
@@ -18,7 +20,11 @@
 	DateTime m_timeOpen;
 	DateTime m_timeClose;
 
+	const int SHRINE_PERIOD_DAYS = 7;
+
 	bool m_bOpen;
+	// True once Init has built a window. Until then the times above are all default values.
+	bool m_bScheduled;
 
 	List<GuildShrineRewardTemplate> m_listShrineReward = new List<GuildShrineRewardTemplate>();
 	List<GuildShrineRewardTemplate> m_PrevlistShrineReward = new List<GuildShrineRewardTemplate>();
@@ -35,10 +41,14 @@
 	{
 		return m_timeClose;
 	}
+	// The first opening later than the last check, also while the shrine is open. Stays at the
+	// default value when there are no season times.
 	public DateTime GetNextOpenTime()
 	{
 		return m_timeNextOpen;
 	}
+	// The end of the running window while the shrine is open, otherwise the end of the coming one.
+	// Stays at the default value when there are no season times.
 	public DateTime GetNextCloseTime()
 	{
 		return m_timeNextClose;
@@ -64,6 +74,8 @@
 		DateTime? open = BaseManager<ContentsTemplateManager>.Instance.GetSeasonStartTime(eStageTemplateTypeData.STAGE_TYPE_GUILD_SHRINE);
 		DateTime? close = BaseManager<ContentsTemplateManager>.Instance.GetNextInitTime(eStageTemplateTypeData.STAGE_TYPE_GUILD_SHRINE);
 
+		// Without both season times there is no window, so m_bScheduled is not set and the shrine
+		// is never opened.
 		if (!open.HasValue || !close.HasValue)
 			return;
 
@@ -78,43 +90,76 @@
 		}
 		else
 		{
-			m_timeOpen = open_time.AddDays(-7);
+			m_timeOpen = open_time.AddDays(-SHRINE_PERIOD_DAYS);
 		}
 		m_timeClose = close_time;
+		m_bScheduled = true;
+
+		DateTime now = DateTime.Now;
+		MoveToCurrentWindow(now);
 		// Setting the check time here delays the first Update check by about one minute.
-		m_CheckTime = DateTime.Now;
+		m_CheckTime = now;
 
 
 		GuildSettings.SettingShrineReward(m_listShrineReward);
 	}
 	public void Start()
 	{
-		if (m_timeOpen <= DateTime.Now && m_timeClose > DateTime.Now)
+		if (!m_bScheduled)
+			return;
+
+		DateTime now = DateTime.Now;
+		MoveToCurrentWindow(now);
+		if (IsInWindow(now))
 		{
 			m_bOpen = true;
 			ShrineOpenProcess();
 		}
 	}
+	private bool IsInWindow(DateTime now)
+	{
+		return m_timeOpen <= now && m_timeClose > now;
+	}
+	private void MoveToCurrentWindow(DateTime now)
+	{
+		// Several weeks may have passed since the last check, so the bounds move until the close
+		// time is no longer behind. A window that is still running is left alone.
+		while (now > m_timeClose)
+		{
+			m_timeOpen = m_timeOpen.AddDays(SHRINE_PERIOD_DAYS);
+			m_timeClose = m_timeClose.AddDays(SHRINE_PERIOD_DAYS);
+		}
+
+		m_timeNextClose = m_timeClose;
+		m_timeNextOpen = m_timeOpen;
+		while (m_timeNextOpen <= now)
+		{
+			m_timeNextOpen = m_timeNextOpen.AddDays(SHRINE_PERIOD_DAYS);
+		}
+	}
+	private void UpdateShrineWindow(DateTime now)
+	{
+		bool bWasOpen = m_bOpen;
+		if (m_bOpen && now > m_timeClose)
+		{
+			m_bOpen = false;
+		}
+
+		// The next times must be set before ShrineOpenProcess, which resets the guild data.
+		MoveToCurrentWindow(now);
+
+		// A check that closes the shrine never opens it again; that is left to the next check.
+		if (!bWasOpen && IsInWindow(now))
+		{
+			m_bOpen = true;
+			ShrineOpenProcess();
+		}
+	}
 	public bool CheckShrineState()
 	{
-		if (m_bOpen)
-		{
-			// Closing moves both bounds forward one week, so the next open check compares against
-			// next week's open time.
-			if (DateTime.Now > m_timeClose)
-			{
-				m_bOpen = false;
-				m_timeOpen = m_timeOpen.AddDays(7);
-				m_timeClose = m_timeClose.AddDays(7);
-			}
-		}
-		else
-		{
-			if (DateTime.Now >= m_timeOpen)
-			{
-				m_bOpen = true;
-				ShrineOpenProcess();
-			}
+		if (m_bScheduled)
+		{
+			UpdateShrineWindow(DateTime.Now);
 		}
 		m_CheckTime = DateTime.Now;
 		return true;
